The upgrade steps for versions 352 and 362 assume tidier data than some databases hold. In 352, a price table or product row with no margin makes the column change fail. In 362, a PlanoConta1 row whose Codigo is exactly 10000 never gets a colour. A PlanoConta3 Tipo code in lower case or with leading blanks can be left unconverted, so the change to integer fails. That change also silently lets Tipo be empty where it was mandatory. These steps should handle such rows, treating a missing margin as zero, and keep Tipo as mandatory or optional as it was.

The weak points I want to fix share one cause: the upgrade converts data with conditions that cover the expected rows and say nothing about the others. In a schema upgrade the others matter most, because either a later statement trips over them or they stay wrong with nobody noticing. I keep to the two versions that rewrite existing values, 352 and 362.

The colour fill in 362 has a plain boundary gap. The random fill takes rows where Codigo is less than 10000 and Cor is empty, and the fixed fill takes rows where Codigo is greater than 10000 and Cor is empty. A row with Codigo 10000 satisfies neither, so it keeps the empty string. Nothing fails, which makes the gap easy to miss.

I have to choose which side owns 10000. I give it to the fixed colour, so that fill tests for 10000 or more. The random fill then covers codes of up to four digits and the fixed one starts at the first five-digit code, which reads as the natural split. Moving the other bound to include 10000 would also close the gap, but it would give a random colour to what is probably the first code of the upper range. Whether the maintainers number that range from 10000 or 10001 is worth a quick check, although either answer beats an empty colour.

With values: three rows have Codigo 9999, 10000 and 10001, all with an empty Cor. Under the present lines 9999 receives one of the listed colours, 10001 receives #FF478847 and 10000 keeps the empty string. Under the new lines 9999 and 10001 are treated as before and 10000 also receives #FF478847, with DataAlteracao stamped. Rows that already have a colour are still left alone, because both fills keep the empty-string test.

The Tipo conversion has a harsher failure. The two updates compare Tipo directly with 'D' and 'R'. Under a case-insensitive collation 'd' matches 'D', but under a case-sensitive one it does not, and a leading blank defeats the match under either. Any letter that survives the updates reaches the change to INT, where SQL Server cannot convert it and the whole statement fails.

I compare the upper-cased, left-trimmed value instead. Trailing blanks need no treatment, since SQL Server ignores them in an equality comparison. Take a row holding 'd' in a case-sensitive database: today the first update skips it and the ALTER fails trying to turn 'd' into an integer. With the new comparison it becomes 1 and the ALTER succeeds. A row holding 'R' preceded by a blank becomes 2 in the same way.

I deliberately stop at these two letters. A code such as 'X' has no meaning I can derive here, so mapping it to some number would hide bad data in a financial classification. It still makes the ALTER fail, as it does today, and I think a visible stop is right for it. An already numeric string such as '1' passes both updates untouched and converts normally.

The change of expression affects one comment. The present text justifies the type guard by saying that comparing an integer column with 'D' forces a character-to-integer conversion. Once the column value goes through LTRIM and UPPER the comparison is between character values, so that reason no longer holds. The guard itself stays, because there is nothing to convert once the column is an integer, and I reword the explanation to match.

The last Tipo problem is nullability. The current statement alters the column to INT without saying NULL or NOT NULL, and SQL Server then redefines the column as nullable under the usual ANSI settings. A Tipo declared NOT NULL therefore comes out of the upgrade accepting NULL. Version 352 already restates NOT NULL for exactly this reason, as its own comment on the second column explains.

Always writing NOT NULL would be the shortest repair, but it assumes what the column was before. If Tipo is nullable in some database and holds NULL, the ALTER would then fail where it succeeds today. So I read IS_NULLABLE and act on it: a mandatory column becomes INT NOT NULL, and otherwise a second statement makes it INT NULL. Running them in that order needs no extra flag, because after the first one succeeds DATA_TYPE is int and the guard on the second is false.

Version 352 has the opposite difficulty. It does state NOT NULL when it moves MargemPadrao and Margem to DECIMAL(18,5), but it does nothing about rows that hold NULL. If the column is nullable and one TabelaPreco row has no MargemPadrao, SQL Server rejects the ALTER and the column keeps its old scale. With rows of 12.50 and NULL, the present statement fails; with the new step the NULL becomes 0 first, and the rows end as 12.50000 and 0.00000. The same goes for Produtos.

Zero is a decision and not a neutral repair, so the request says it outright. The alternative is to leave the columns nullable, which would weaken the definition this step clearly intends. I guard the fill with IS_NULLABLE = 'YES', so it does nothing on a column that is already mandatory. I do not stamp a modification date here, because the lines I am working with name no such column for these two tables. If synchronisation depends on one, that still has to be checked.

None of this changes a method name or signature, and each statement still goes through runCommandDB in its own call. The fills must run before their ALTER, just as the letter updates already run before the type change. Databases that have already passed 362 with a Tipo that became nullable are not repaired, since the type guard is false there. Tightening the column afterwards would mean guessing what its earlier definition was.

A test should run against a real SQL Server database, since the behaviour lives in the T-SQL. It should pin down the three codes around 10000, lower-case and blank-prefixed Tipo values under a case-sensitive collation, and an unknown Tipo that still stops the conversion. It should read IS_NULLABLE after upgrading both a mandatory and an optional Tipo, and check that NULL margins become 0 while other margins keep their value. Running each method twice should leave the same data as running it once.

@@ -13,8 +13,8 @@
         /// <summary>
         /// Adds a colour column to PlanoConta1 and fills it, renames the parent-plan columns of
         /// PlanoConta1 and PlanoConta2, and converts PlanoConta3.Tipo from letter codes to
-        /// integers. The colour fill must come after the column is added, and the Tipo updates must
-        /// come before the type change.
+        /// integers, keeping the column mandatory or optional as it was. The colour fill must come
+        /// after the column is added, and the Tipo updates must come before the type change.
         /// </summary>
         public static void upVersion362() {
             string sql = string.Empty;
@@ -54,11 +54,13 @@
 
             BLL.AtualizaBancoBLL.runCommandDB(sql);
 
-            // Rows with Codigo above 10000 that are still empty all get one fixed colour.
-            // DataAlteracao is stamped in this update too, as it is in the random fill.
+            // Rows with Codigo from 10000 upwards that are still empty all get one fixed colour.
+            // The random fill stops just below 10000, so the two updates together leave no Codigo
+            // without a colour. DataAlteracao is stamped in this update too, as it is in the random
+            // fill.
             sql = @"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'PlanoConta1' AND COLUMN_NAME = 'Cor')
                         BEGIN
-                            UPDATE PlanoConta1 SET Cor = '#FF478847', DataAlteracao = GETDATE() WHERE Codigo > 10000 AND Cor = ''
+                            UPDATE PlanoConta1 SET Cor = '#FF478847', DataAlteracao = GETDATE() WHERE Codigo >= 10000 AND Cor = ''
                         END";
             BLL.AtualizaBancoBLL.runCommandDB(sql);
 
@@ -74,30 +76,58 @@
             UpdateAutomaticUI.updateLog();
 
             // Tipo holds letter codes until it becomes INT, with 'D' mapped to 1 and 'R' mapped to
-            // 2. Each update is guarded by DATA_TYPE <> 'int'. Once the column is INT, a rerun
-            // skips the comparison with 'D', which would otherwise force a character-to-int
-            // conversion at run time.
-            sql = @"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'PlanoConta3' AND COLUMN_NAME = 'Tipo' AND DATA_TYPE <> 'int')
-                        BEGIN
-                            UPDATE PlanoConta3 SET Tipo = 1, DataAlteracao = GETDATE() WHERE Tipo = 'D'
-                        END";
-
-            BLL.AtualizaBancoBLL.runCommandDB(sql);
-
-            // Runs before the ALTER below for the same reason as the 'D' step. Every remaining
-            // value must be convertible to an integer, or ALTER COLUMN Tipo INT fails.
-            sql = @"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'PlanoConta3' AND COLUMN_NAME = 'Tipo' AND DATA_TYPE <> 'int')
-                        BEGIN
-                            UPDATE PlanoConta3 SET Tipo = 2, DataAlteracao = GETDATE() WHERE Tipo = 'R'
-                        END";
-
-            BLL.AtualizaBancoBLL.runCommandDB(sql);
-
-            // Changes the column type only after both letter codes have been rewritten. The
-            // DATA_TYPE guard makes this a no-op once Tipo is already int.
-            sql = @"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'PlanoConta3' AND COLUMN_NAME = 'Tipo' AND DATA_TYPE <> 'int')
-                        BEGIN
-                            ALTER TABLE PlanoConta3 ALTER COLUMN Tipo INT;
+            // 2. The code is trimmed on the left and upper-cased before the comparison, so ' D' is
+            // found, and 'd' is found under a case-sensitive collation too. Trailing blanks are
+            // already ignored by the = operator. Each update is guarded by DATA_TYPE <> 'int',
+            // because once the column is INT there are no letter codes left to convert.
+            sql = @"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
+                            TABLE_NAME = 'PlanoConta3'
+                            AND COLUMN_NAME = 'Tipo'
+                            AND DATA_TYPE <> 'int')
+                        BEGIN
+                            UPDATE PlanoConta3 SET Tipo = 1, DataAlteracao = GETDATE()
+                            WHERE UPPER(LTRIM(Tipo)) = 'D'
+                        END";
+
+            BLL.AtualizaBancoBLL.runCommandDB(sql);
+
+            // Same normalised comparison for 'R', also ahead of the type change below. Any other
+            // letter is left as it is on purpose: it has no known integer, so the type change fails
+            // on it instead of storing a made-up value.
+            sql = @"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
+                            TABLE_NAME = 'PlanoConta3'
+                            AND COLUMN_NAME = 'Tipo'
+                            AND DATA_TYPE <> 'int')
+                        BEGIN
+                            UPDATE PlanoConta3 SET Tipo = 2, DataAlteracao = GETDATE()
+                            WHERE UPPER(LTRIM(Tipo)) = 'R'
+                        END";
+
+            BLL.AtualizaBancoBLL.runCommandDB(sql);
+
+            // Changes the column type only after both letter codes have been rewritten. ALTER COLUMN
+            // resets nullability unless it is restated, so a mandatory Tipo is converted here with
+            // NOT NULL and an optional one in the next step.
+            sql = @"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
+                            TABLE_NAME = 'PlanoConta3'
+                            AND COLUMN_NAME = 'Tipo'
+                            AND DATA_TYPE <> 'int'
+                            AND IS_NULLABLE = 'NO')
+                        BEGIN
+                            ALTER TABLE PlanoConta3 ALTER COLUMN Tipo INT NOT NULL;
+                        END";
+
+            BLL.AtualizaBancoBLL.runCommandDB(sql);
+
+            // Only reached with a type other than int when Tipo accepts NULL, because the step above
+            // has already converted a mandatory column. Both steps do nothing once Tipo is int.
+            sql = @"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
+                            TABLE_NAME = 'PlanoConta3'
+                            AND COLUMN_NAME = 'Tipo'
+                            AND DATA_TYPE <> 'int'
+                            AND IS_NULLABLE = 'YES')
+                        BEGIN
+                            ALTER TABLE PlanoConta3 ALTER COLUMN Tipo INT NULL;
                         END";
 
             BLL.AtualizaBancoBLL.runCommandDB(sql);
@@ -555,12 +585,26 @@
 
         /// <summary>
         /// Widens the scale of two margin columns to DECIMAL(18,5), in TabelaPreco and in Produtos.
+        /// Both end up NOT NULL, so rows without a margin are set to 0 before each type change.
         /// </summary>
         public static void upVersion352() {
             string sql = string.Empty;
 
             UpdateAutomaticUI.logHistory.Add("          > " + "Alterando campo MargemPadrao da tabela TabelaPreco");
             UpdateAutomaticUI.updateLog();
+
+            // The ALTER below declares the column NOT NULL and would fail on any row that still
+            // holds NULL, so those rows are set to 0 first. The column is no longer nullable
+            // afterwards, and a rerun skips this step.
+            sql = @"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
+                            TABLE_NAME = 'TabelaPreco'
+                            AND COLUMN_NAME = 'MargemPadrao'
+                            AND IS_NULLABLE = 'YES')
+                        BEGIN
+                            UPDATE TabelaPreco SET MargemPadrao = 0 WHERE MargemPadrao IS NULL
+                        END";
+
+            BLL.AtualizaBancoBLL.runCommandDB(sql);
 
             // Guarded by IF EXISTS rather than IF NOT EXISTS, so it only alters a column that is
             // present. It re-runs on every call because nothing checks the current type.
@@ -577,6 +621,18 @@
             UpdateAutomaticUI.logHistory.Add("          > " + "Alterando campo Margem da tabela Produtos");
             UpdateAutomaticUI.updateLog();
 
+            // Products without a margin are set to 0 as well, for the same reason: one NULL is
+            // enough to make the NOT NULL type change fail.
+            sql = @"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
+                            TABLE_NAME = 'Produtos'
+                            AND COLUMN_NAME = 'Margem'
+                            AND IS_NULLABLE = 'YES')
+                        BEGIN
+                            UPDATE Produtos SET Margem = 0 WHERE Margem IS NULL
+                        END";
+
+            BLL.AtualizaBancoBLL.runCommandDB(sql);
+
             // Same change for Produtos.Margem. NOT NULL is restated because ALTER COLUMN resets
             // nullability to the new definition.
             sql = @"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
